The free ammo reward can hurt the player instead of helping. It overwrites the weapon's ammo with a fixed amount, so anyone holding more than that ends up with less. It can also go to the wrong weapon if another one is active by the time the reward arrives, and it fails outright when an active object under the weapon list is not a weapon. The reward should go to the weapon that was active when it was asked for, ignore non-weapon objects, and never reduce ammo. The reward amounts themselves should stay as they are.

The reward does two jobs: it works out which weapon to pay, then it writes that weapon's ammo. Both have weaknesses, and in both cases the player asks for something good and can come away worse off, so I treat them as one problem.

I start with the write. GiveReward assigns m_WeaponToReward.ammo outright. A weapon whose bulletsPerClip is 1 gets 4, and anything else gets a clip plus a small percentage of a clip, or just a clip when there is no BalanceCentral instance. None of those branches looks at what the weapon already holds. The assignment is harmless when the weapon is empty, which is probably the usual moment for asking, but nothing in the method enforces that.

Concrete numbers make it plain. Take a weapon with bulletsPerClip 30 and GetNumberOfClips() returning 5. The expression gives 31.5, truncated to 31. With 12 in ammo the player goes up to 31, which is fine. With 90 the player drops to 31 and loses 59 for accepting a gift. A single-shot weapon holding 9 falls to 4. With the new comparison the first case still ends at 31, the second stays at 90 and the third stays at 9.

The obvious alternative is to add the reward to the current ammo. I decide against it. It would change the result for every player who has anything left, turning 12 into 43 rather than 31, and that is a balance decision rather than a repair. It could also push a weapon past whatever maximum the weapon code enforces, which I would have to check elsewhere. Raising ammo to the reward amount leaves every case where today's reward helps exactly as it is, and only removes the cases where it takes ammo away.

Next is the choice of weapon. The loop walks the children of m_WeaponList and, for each active one, assigns the result of GetComponent<Weapon>() straight to m_WeaponToReward. The last active child wins, whatever it is. If that child carries no Weapon, the assignment replaces a perfectly good match with null, and the very next read of bulletsPerClip throws a null reference.

Suppose the list has an active rifle followed by an active helper object without a Weapon. Today the rifle is found first, then discarded, and the reward dies with an exception. By that point the two event handlers have already been detached from LoadCascadeSettings, so that ad result has no second chance to pay out. Any caller that does something after GiveReward, such as resuming play, would probably be cut short as well. With the new scan the helper is passed over and the rifle is paid.

The third weakness is timing. The scan runs when the reward is paid, not when it is asked for. GiveReward is attached to RewardDelegateEvent, so it can run well after RewardAmmo has returned. If the active weapon changes in between, the ammo goes to the new one and the weapon the player asked about gets nothing. RewardAmmo already refreshes m_WeaponList on every call, so that is the natural moment to note the weapon too.

I keep that note in a new private field, m_RequestedWeapon, instead of writing m_WeaponToReward early. The public field is open to other code, and today it changes only when a reward is paid. Keeping that moment the same means anything reading it sees a value with the same meaning as before. The scan itself moves into FindActiveWeapon, which returns the last active Weapon or null, so both the request and the payment can use it.

Noting the weapon early creates one case I have to handle. If no weapon is active at the instant of the request, perhaps in the middle of a swap, but one is active when the reward arrives, today's code pays it. Relying on the noted weapon alone would lose that. So GiveReward scans again when m_RequestedWeapon is null, and only overwrites m_WeaponToReward when it has a real weapon. If both scans come up empty, the earlier m_WeaponToReward is still used, as now.

If there is no earlier weapon either, there is nothing to pay, and GiveReward returns quietly after detaching the handlers. Today that situation ends in the same null reference as the helper object case. Returning is better because whatever follows the call still runs. The reward is lost either way, but the failure no longer spreads.

Two requests can overlap, since m_RequestedWeapon holds only the latest. A result from the first request would then pay the weapon noted by the second. I accept that: the newest request is the best statement of what the player wants, and a queue of pending weapons would need to match results to requests, which a handler without parameters cannot do.

I move the amount into GetRewardAmmo so that the comparison is written once and not in each of three branches. The arithmetic is carried over unchanged, including the truncating cast and the flat 4, so nobody's reward amount shifts. The comments move with the code: the one naming GiveReward as the scanner would become wrong, and the summary on GiveReward has to describe the new order of choice and the fact that ammo only goes up.

For callers nothing changes in shape. RewardAmmo keeps its signature, and the game tests wire the free_ammo button in the earn ammo popup straight to it, so that wiring keeps compiling. A player who already holds as much as the reward gains nothing from it. That is already true today when the two amounts are equal, and whether to make the offer at all in that state is a separate design question.

A test should pin down the amounts on both sides of the comparison: 12 becomes 31 and 90 stays 90 for the 30-round weapon, 0 becomes 4 and 9 stays 9 for the single-shot one. It should place an active child without a Weapon after the active weapon and check that the weapon is still paid. It should request with one weapon active, switch before the reward fires and check that the first one receives the ammo. Finally it should request with no weapon active, activate one, and check that this one is paid.

@@ -17,6 +17,8 @@
 	[SerializeField]
     private GameObject watchVideoText;
 	public Weapon m_WeaponToReward;
+	// The weapon that was active at the latest RewardAmmo call, or null if there was none.
+	private Weapon m_RequestedWeapon;
 
     [SerializeField]
     private Text earnAmmoText;
@@ -31,6 +33,28 @@
         adManager = FindObjectOfType<IronSourceAdManager>();
         UI = Locator.Get<UIManager>();
     }
+    /// <summary>
+    /// Returns the last active child of m_WeaponList that carries a Weapon, or null if there is
+    /// none. Active children without a Weapon are passed over.
+    /// </summary>
+    Weapon FindActiveWeapon()
+    {
+        Weapon found = null;
+        for (int t = 0; t < m_WeaponList.transform.childCount; t++)
+        {
+            GameObject child = m_WeaponList.transform.GetChild(t).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            Weapon weapon = child.GetComponent<Weapon>();
+            if (weapon != null)
+            {
+                found = weapon;
+            }
+        }
+        return found;
+    }
     public void RewardAmmo()
     {
         var playerWeapons = Locator.Get<PlayerWeapons>();
@@ -38,8 +62,11 @@
 		    playerWeapons = FindObjectOfType<PlayerWeapons>();
         }
         // m_WeaponList is reset on every call to the PlayerWeapons object whose children
-        // GiveReward scans. Locator is tried first, with a scene search as the fallback.
+        // FindActiveWeapon scans. Locator is tried first, with a scene search as the fallback.
         m_WeaponList = playerWeapons.gameObject;
+        // The weapon is noted now because the reward can arrive much later, when another weapon
+        // may be active.
+        m_RequestedWeapon = FindActiveWeapon();
         if (!launchController)
         {
             launchController = Locator.Get<LaunchController>();
@@ -110,8 +137,9 @@
         }
     }
     /// <summary>
-    /// Each active child overwrites the previous match, so the last active child wins. If no child
-    /// is active, the earlier m_WeaponToReward is kept.
+    /// Pays the weapon noted by RewardAmmo. If none was active then, the weapon active now is paid,
+    /// and failing that the earlier m_WeaponToReward. The reward only ever raises ammo: a weapon
+    /// that already holds more keeps what it has.
     /// </summary>
     void GiveReward()
     {
@@ -120,27 +148,42 @@
             LoadCascadeSettings.instance.RewardDelegateEvent -= GiveReward;
             LoadCascadeSettings.instance.NoInternetEvent -= NoInternetPanel;
         }
-        for (int t = 0; t < m_WeaponList.transform.childCount; t++)
-        {
-            if (m_WeaponList.transform.GetChild(t).gameObject.activeSelf)
-            {
-                m_WeaponToReward = m_WeaponList.transform.GetChild(t).GetComponent<Weapon>();
-            }
-        }
-
-        // Single-shot weapons get a flat 4. Others get one clip plus GetNumberOfClips() hundredths
-        // of a clip, truncated: bulletsPerClip 30 with 5 gives 30 + 5 * 0.3 = 31.5, stored as 31.
-        if (m_WeaponToReward.bulletsPerClip == 1)
-        {
-            m_WeaponToReward.ammo = 4;
-        }
-        else
-        {
-            if (BalanceCentral.instance != null)
-                m_WeaponToReward.ammo = (int)(m_WeaponToReward.bulletsPerClip + (BalanceCentral.instance.GetNumberOfClips() * ((m_WeaponToReward.bulletsPerClip / 100f))));
-            else
-                m_WeaponToReward.ammo = m_WeaponToReward.bulletsPerClip;
-        }
+        Weapon weapon = m_RequestedWeapon;
+        if (weapon == null)
+        {
+            weapon = FindActiveWeapon();
+        }
+        if (weapon != null)
+        {
+            m_WeaponToReward = weapon;
+        }
+        // With no weapon at all there is nothing to pay, and the caller carries on as usual.
+        if (m_WeaponToReward == null)
+        {
+            return;
+        }
+
+        int rewardAmmo = GetRewardAmmo(m_WeaponToReward);
+        if (m_WeaponToReward.ammo < rewardAmmo)
+        {
+            m_WeaponToReward.ammo = rewardAmmo;
+        }
+    }
+    /// <summary>
+    /// Single-shot weapons get a flat 4. Others get one clip plus GetNumberOfClips() hundredths
+    /// of a clip, truncated: bulletsPerClip 30 with 5 gives 30 + 5 * 0.3 = 31.5, returned as 31.
+    /// </summary>
+    int GetRewardAmmo(Weapon weapon)
+    {
+        if (weapon.bulletsPerClip == 1)
+        {
+            return 4;
+        }
+        if (BalanceCentral.instance != null)
+        {
+            return (int)(weapon.bulletsPerClip + (BalanceCentral.instance.GetNumberOfClips() * ((weapon.bulletsPerClip / 100f))));
+        }
+        return weapon.bulletsPerClip;
     }
     /// <summary>
     /// Detaches both handlers so the singleton's events stop calling into a destroyed object.
